The row checks for A105040 repeat themselves. Every comparison spells out the rounding of each cell it reads, and the four "column X must be at least column Y" rules each rebuild the same sentence by hand. A new rule can easily forget the rounding or drift in wording, and the actual column pairs are hard to pick out. Please simplify this so that rounding is handled uniformly and each of those four rules states only its columns and their titles. The messages, their text and their order must stay exactly as they are now.

The validator walks the rows of the grid and compares pairs of cells. Today getValue only converts a cell to decimal, so every place that uses it has to wrap the call in eTax.Library.Report.Round. That wrapper appears on both sides of each column-to-column comparison, once in the check that column 12 is not negative, and again in the three locals for columns 12, 13 and 14. Nothing here wants an unrounded value, yet the method hands one out and relies on each caller to finish the job.

The second repetition is in the messages. The rules for columns 2 and 3, 3 and 4, 10 and 11, and 12 and 13 have the same shape: if the first cell is less than the second, add a sentence saying that the first column of this row should be greater than or equal to the second column of the same row. Only the two column numbers and the two quoted titles vary. The column numbers are also written twice per rule, once in the condition and once inside the string, so the two can disagree without anything noticing.

I fix the first problem at its source by letting getValue return the rounded value. It is private, and all its uses are in this class, so no outside caller can depend on the unrounded result. The alternative is a second method beside it that rounds, but that leaves two similar readers and the same chance of picking the wrong one. The order of operations stays the same: the cell is read, converted with ToDecimal, then passed to Round. The summary on getValue has to mention the rounding, since it currently describes only the conversion.

For the second problem I add one private method, checkNotLess, which takes the list, the row, and a column with its title for each side. It does the comparison and builds the sentence from the same column numbers, so the condition and the text can no longer name different columns. The titles stay as arguments rather than coming from a table keyed by column, because the present messages do not use one title per column: column 3 is “其中：符合不征税收入条件的财政性资金金额” in the first rule and “财政性资金中符合不征税收入条件的财政性资金金额” in the second. A table would force one of them to change.

The rule that column 10 must not exceed column 3 stays as its own if. Logically it is column 3 not being less than column 10, so the new method could evaluate it, but its sentence starts with column 10 and says 应小于等于. Pushing it through would reword a message users read, and adding a direction parameter for a single case costs more than it saves. The check of column 12 against zero has no second column, so it stays separate as well. Both simply lose the explicit rounding.

Take row 2 with column 2 at 100 and column 3 at 150. Under the present lines 100 < 150 holds and the list receives “A105040,第2行第2列“财政性资金”应大于等于第2行第3列“其中：符合不征税收入条件的财政性资金金额”。”. Under the new lines checkNotLess gets row 2, columns 2 and 3 and the same two titles, finds the same 100 < 150, and joins the pieces into the same text. With both cells at 100, the strict comparison is false before and after, and nothing is added.

The block for rows other than 1 behaves the same way. With column 12 at 100, column 13 at 30 and column 14 at 80, the three locals still hold those values, 80 is greater than 70, and the column 14 message is added. The subtraction still works on two values rounded separately, as it does now; rounding only the difference could give another result, so I keep the locals and only shorten how they are filled.

One detail to respect is punctuation. The messages in the shared shape use a half-width comma after A105040, while the column 13 and 14 messages use a full-width one. It looks like an inconsistency, but aligning it would alter visible text, so I leave it alone. The order matters too: the four calls stand where their checks stand today, ahead of the column 10 against 3 check, so the messages for a row come out in the same sequence.

A test should pin the exact string of each of the four rules for one row, since the sentence is now assembled from parts. It should also cover a row that breaks several rules at once, to fix the order, and a pair of cells that differ before rounding but are equal after it, which must add no message. Such a test probably needs a stand-in for UserControlReturn that supplies the cell values; how easily that can be arranged still has to be checked.

@@ -15,13 +15,27 @@
     {
 
         /// <summary>
-        /// Reads the cell at the given row and column of the return's spread and converts it to
-        /// decimal with Report.ToDecimal.
+        /// Reads the cell at the given row and column of the return's spread, converts it to
+        /// decimal with Report.ToDecimal and rounds it with Report.Round.
         /// </summary>
         private decimal getValue(int row, int column)
         {
-            return Library.Report.ToDecimal(UserControlReturn.GetSpreadValue(row, column));
+            return Library.Report.Round(Library.Report.ToDecimal(UserControlReturn.GetSpreadValue(row, column)));
         }
+
+        /// <summary>
+        /// Adds a message to the list when the cell in column is less than the cell in otherColumn
+        /// of the same row. The names are the column titles quoted in the message.
+        /// </summary>
+        private void checkNotLess(List<string> list, int row, int column, string name, int otherColumn, string otherName)
+        {
+            if (getValue(row, column) < getValue(row, otherColumn))
+            {
+                list.Add("A105040,第" + row + "行第" + column + "列“" + name + "”应大于等于" +
+                    "第" + row + "行第" + otherColumn + "列“" + otherName + "”。");
+            }
+        }
+
         public override List<string> Validate()
         {
             List<string> list = new List<string>();
@@ -29,41 +43,26 @@
             // Rows 1 to 6 inclusive; all checks above the i != 1 branch run for every row.
             for (i = 1; i <= 6; i++)
             {
-                if (eTax.Library.Report.Round(getValue(i, 2)) < eTax.Library.Report.Round(getValue(i, 3)))
-                {
-                    list.Add("A105040,第" + i + "行第2列“财政性资金”应大于等于" +
-                        "第" + i + "行第3列“其中：符合不征税收入条件的财政性资金金额”。");
-                }
-                if (eTax.Library.Report.Round(getValue(i, 3)) < eTax.Library.Report.Round(getValue(i, 4)))
-                {
-                    list.Add("A105040,第" + i + "行第3列“财政性资金中符合不征税收入条件的财政性资金金额”" +
-                         "应大于等于第" + i + "行第4列“财政性资金中符合不征税收入条件的财政性资金的计入本年损益的金额”。");
-                }
-                if (eTax.Library.Report.Round(getValue(i, 10)) < eTax.Library.Report.Round(getValue(i, 11)))
-                {
-                    list.Add("A105040,第" + i + "行第10列“本年支出情况支出金额”应大于等于" +
-                         "第" + i + "行第11列“本年支出情况中费用化支出金额”。");
-                }
-                if (eTax.Library.Report.Round(getValue(i, 12)) < eTax.Library.Report.Round(getValue(i, 13)))
-                {
-                    list.Add("A105040,第" + i + "行第12列“结余金额”应大于等于" +
-                         "第" + i + "行第13列“其中：上缴财政金额”。");
-                }
-                if (eTax.Library.Report.Round(getValue(i, 10)) > eTax.Library.Report.Round(getValue(i, 3)))
+                checkNotLess(list, i, 2, "财政性资金", 3, "其中：符合不征税收入条件的财政性资金金额");
+                checkNotLess(list, i, 3, "财政性资金中符合不征税收入条件的财政性资金金额",
+                    4, "财政性资金中符合不征税收入条件的财政性资金的计入本年损益的金额");
+                checkNotLess(list, i, 10, "本年支出情况支出金额", 11, "本年支出情况中费用化支出金额");
+                checkNotLess(list, i, 12, "结余金额", 13, "其中：上缴财政金额");
+                if (getValue(i, 10) > getValue(i, 3))
                 {
                     list.Add("A105040,第" + i + "行第10列“本年支出情况支出金额”应小于等于" +
                          "第" + i + "行第3列“其中：符合不征税收入条件的财政性资金金额”。");
                 }
-                if (eTax.Library.Report.Round(getValue(i, 12)) < 0)
+                if (getValue(i, 12) < 0)
                 {
                     list.Add("A105040,第" + i + "行第12列“本年结余情况的结余金额”应大于等于0。");
                 }
                 // Row 1 is left out of the column 13 and 14 bounds below.
                 if (i != 1)
                 {
-                    decimal value12 = eTax.Library.Report.Round(getValue(i, 12));
-                    decimal value13 = eTax.Library.Report.Round(getValue(i, 13));
-                    decimal value14 = eTax.Library.Report.Round(getValue(i, 14));
+                    decimal value12 = getValue(i, 12);
+                    decimal value13 = getValue(i, 13);
+                    decimal value14 = getValue(i, 14);
                     // Example: column 12 = 100, column 13 = 30, column 14 = 80. Since 80 > 70, the
                     // message is added.
                     if (value14 < 0 || value14 > value12 - value13)
